The menu tests only half cover the playlist entries. PlayPlaylistMenu is checked for a single nested pick, so its top-level and downloaded entries are never clicked. Nothing clicks a pick, upload or make-playlist entry on a menu that has no delegate, although the command items are already held to that rule. The pick and upload checks also read fixed positions and would not notice an extra delivery. The tests should cover every kind of entry on both menus, confirm that delegate-free clicks are harmless, and pin the number of deliveries.

The file drives ActionsContextMenu and PlayPlaylistMenu through their public members only. It clicks items with PerformClick and records what the delegates receive. The command test already has a second half that builds a bare ActionsContextMenu with no delegates. It then clicks every command, so a missing null check on, say, OnExitMenu would surface as an exception. The playlist-driven entries get no such treatment. Every test that clicks under "&Pick Playlist", "&Upload Playlist" or "&Make Playlist" assigns the matching delegate first. A menu that invokes OnPickPlaylistActivated, OnPublishPlaylistActivated or OnMakePlaylistActivated without checking for null would therefore pass the whole suite.

PlayPlaylistMenu is even thinner. Its only dedicated test loads Rock with a nested Classic and an empty downloaded collection. It clicks "&Pick Playlist" > "Rock" > "Classic" and asserts that picked equals an array holding classic. The top-level Rock entry is never clicked on this menu, and neither is a downloaded entry. The theory shared by both menus shows that PlayPlaylistMenu lists a "Downloaded Playlists" submenu under "&Pick Playlist". So the path exists, but what it delivers is untested. On ActionsContextMenu the downloaded pick is checked to arrive as a DocPlaylist with the published Name and SirenPlaylistID and with Shared set. PlayPlaylistMenu should be held to the same contract.

There is also a quieter weakness in how deliveries are checked. The pick test on ActionsContextMenu asserts picked[0], picked[1] and picked[2], and the upload test does the same with uploaded. Indexing only proves that those three positions hold the right values. If a click were wired twice, or a handler fired once for the item and again for something else, a fourth entry would sit at the end of the list unnoticed. Pinning the count at three closes that gap without weakening any existing assertion.

The feature I want, then, is fuller coverage of the playlist entries. Both menus should hand on top-level, nested and downloaded playlists. Every playlist-driven entry should stay silent when its delegate is missing. Each click should deliver exactly once.

Several bare checks need to click a list of paths in turn. So I introduce a small static helper next to Texts that takes a Menu and a params array of string paths, and clicks Item(menu, path) for each. It is built on Item, so every step still goes through Single. A bare-menu path that is misspelt or ambiguous still throws instead of silently clicking nothing, which keeps the helper as strict as the lookups it replaces. I considered reusing the foreach pattern from the command test inline each time. With three-step paths like "&Upload Playlist" > "Downloaded Playlists" > "Friday", that turns into nested loops over arrays of arrays, and one helper reads better.

For delegate-free picks I add a theory over both menu types, the same way PickListOrderFiltersAndReloads does. It creates the menu with Activator.CreateInstance and reaches LoadPlaylists through dynamic, because the test holds only a Menu. Rock with a nested Classic and a downloaded Friday is enough to reach all three kinds of entry. Clicking them with no OnPickPlaylistActivated assigned must throw nothing. A theory fits better than two facts because the rule is shared. It also avoids touching the delegate through dynamic, which would not work anyway: a method group or lambda cannot be assigned to a dynamic member without knowing the delegate type.

The delegate-free upload check belongs in the upload test itself, since only ActionsContextMenu has that submenu. I build a second ActionsContextMenu and load it with the same five playlists and Friday. Then I click the Rock, Rock > Classic and Friday upload entries, leaving OnPublishPlaylistActivated unset. Reusing the same DocPlaylist objects across two menus is probably harmless, since the existing tests already reload master and smart into the same menu. The make-playlist test gets the same treatment. A bare ActionsContextMenu needs no LoadPlaylists, because the four category items exist from construction, as the existing loop shows. Clicking all four with OnMakePlaylistActivated unset must throw nothing.

For the PlayPlaylistMenu test, I rewrite it to mirror the actions pick test. It loads Rock with Classic and Downloaded("Friday", "42"), and clicks Rock, Rock > Classic and Downloaded Playlists > Friday. Then it asserts Same for rock and classic and checks Friday's Name, SirenPlaylistID "42" and Shared. The old assertion compared the whole list to a one-element array, so it pinned the count implicitly. The new version keeps that strength with an explicit count of three. The name changes to match what it now covers. Test method names are not called from anywhere, so nothing depends on the old one.

Here is an example. Today the PlayPlaylistMenu test ends with picked holding exactly classic, and a broken downloaded entry on that menu goes unseen. With the new lines picked holds rock, then classic, then a DocPlaylist named "Friday" with SirenPlaylistID "42" and Shared true. A PlayPlaylistMenu that handed the downloaded entry on without setting Shared now fails where it used to pass.

A second example concerns the bare menus. Suppose the pick handler calls OnPickPlaylistActivated(playlist) without a null test. Today nothing in the file clicks a pick entry without assigning the delegate, so the NullReferenceException never happens. The new theory clicks "&Pick Playlist" > "Rock" on a fresh menu of either type, and the exception escapes PerformClick and fails the case. The same applies to the bare upload and make-playlist clicks.

The count checks go next to the existing indexed assertions. In the actions pick test, Assert.Equal(3, picked.Count) follows the Shared check. In the upload test, Assert.Equal(3, uploaded.Count) follows the uploaded Shared check and comes before the assertion that picked stayed empty. Placing the count there keeps it about the upload clicks alone. Later in the same test, pick[0] to pick[2] and Top Rated are clicked into picked, and that section already compares the whole list.

I loosen nothing. Every existing Same, Equal, True and Empty assertion stays. The one replaced assertion, the one-element comparison in the PlayPlaylistMenu test, is covered by the stricter set that replaces it. The header comment says what the file does with delegates, so I extend it to say that menus built without delegates are clicked too and must throw nothing. The command test already implies this, and now the playlist entries share it.

One edge I leave alone is how downloaded names with ampersands are shown. The file proves doubling only for local playlists, and guessing the downloaded behaviour would invent a contract the menus may not have. Nested filtering under uploadable folders is also outside this purpose. The helper clicks in the order given, so the delivered lists keep click order, as the existing comment on picked.Add describes.

@@ -2,7 +2,8 @@
  * Drives ActionsContextMenu and PlayPlaylistMenu only through public members. The static helpers
  * build playlist trees and collections, and Item walks a menu by item text. Each test clicks items
  * with PerformClick and records what the delegates receive in lists, then compares those lists by
- * reference or by value. Expected texts include the ampersand that marks a Windows Forms access
+ * reference or by value; menus built without delegates are clicked too and must throw nothing.
+ * Expected texts include the ampersand that marks a Windows Forms access
  * key, so every lookup must spell a text exactly as the menu shows it.
  */
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
     static string[] Texts(MenuItem item)
     {
         return item.MenuItems.Cast<MenuItem>().Select(child => child.Text).ToArray();
+    }
+
+    /// <summary>Clicks the item at the end of each path in turn, looked up as Item does.</summary>
+    static void Click(Menu menu, params string[][] paths)
+    {
+        foreach (string[] path in paths)
+        {
+            Item(menu, path).PerformClick();
+        }
     }
 
     [Fact]
@@ -117,6 +127,8 @@
         Assert.Equal("Friday", picked[2].Name);
         Assert.Equal("42", picked[2].SirenPlaylistID);
         Assert.True(picked[2].Shared);
+        // Three clicks, three deliveries: a click wired twice would leave a fourth entry.
+        Assert.Equal(3, picked.Count);
     }
 
     [Fact]
@@ -151,8 +163,15 @@
         Assert.Same(classic, uploaded[1]);
         Assert.Equal("42", uploaded[2].SirenPlaylistID);
         Assert.True(uploaded[2].Shared);
+        Assert.Equal(3, uploaded.Count);
         // Upload clicks must reach only OnPublishPlaylistActivated, never the pick delegate.
         Assert.Empty(picked);
+
+        // Without OnPublishPlaylistActivated the same upload clicks must throw nothing.
+        ActionsContextMenu bare = new ActionsContextMenu();
+        bare.LoadPlaylists(Playlists(master, music, smartFolder, smart, rock), Downloaded("Friday", "42"));
+        Click(bare, new[] { "&Upload Playlist", "Rock" }, new[] { "&Upload Playlist", "Rock", "Classic" },
+            new[] { "&Upload Playlist", "Downloaded Playlists", "Friday" });
 
         // The three "Cynolor DJ" entries share a text, so Item would throw. They are taken by
         // index instead, and the assertion below expects them in load order: master, music,
@@ -195,6 +214,11 @@
         }
         Assert.Equal(categories, made.ToArray());
 
+        // The category items exist from construction, so a bare menu needs no LoadPlaylists.
+        // Without OnMakePlaylistActivated every click must throw nothing.
+        ActionsContextMenu bare = new ActionsContextMenu();
+        Click(bare, texts.Select(text => new[] { "&Make Playlist", text }).ToArray());
+
         for (int switched = 0; switched < categories.Length; switched++)
         {
             // Exactly one category is off per pass. For example, with switched = 1 the expected
@@ -207,15 +231,26 @@
     }
 
     [Fact]
-    public void PlayPlaylistMenuHandsOnThePickedPlaylist()
+    public void PlayPlaylistMenuHandsOnTopLevelNestedAndDownloadedPlaylists()
     {
         DocPlaylist classic = Playlist("Classic");
+        DocPlaylist rock = Playlist("Rock", classic);
         PlayPlaylistMenu menu = new PlayPlaylistMenu();
-        menu.LoadPlaylists(Playlists(Playlist("Rock", classic)), new DocPublishedPlaylistCollection());
+        menu.LoadPlaylists(Playlists(rock), Downloaded("Friday", "42"));
         List<DocPlaylist> picked = new List<DocPlaylist>();
         menu.OnPickPlaylistActivated = picked.Add;
-        Item(menu, "&Pick Playlist", "Rock", "Classic").PerformClick();
-        Assert.Equal(new[] { classic }, picked);
+        Click(menu, new[] { "&Pick Playlist", "Rock" }, new[] { "&Pick Playlist", "Rock", "Classic" },
+            new[] { "&Pick Playlist", "Downloaded Playlists", "Friday" });
+
+        // The same contract as the actions menu: loaded playlists arrive as themselves, and a
+        // downloaded entry arrives as a DocPlaylist carrying its Name and SirenPlaylistID with
+        // Shared set.
+        Assert.Same(rock, picked[0]);
+        Assert.Same(classic, picked[1]);
+        Assert.Equal("Friday", picked[2].Name);
+        Assert.Equal("42", picked[2].SirenPlaylistID);
+        Assert.True(picked[2].Shared);
+        Assert.Equal(3, picked.Count);
     }
 
     /// <summary>
@@ -271,4 +306,20 @@
         Assert.Equal(new[] { "-" }, Texts(Item(play, "&Pick Playlist")));
         Assert.False(Item(play, "&Pick Playlist").Enabled);
     }
+
+    /// <summary>
+    /// Clicking top-level, nested and downloaded pick entries on either menu with no
+    /// OnPickPlaylistActivated assigned must throw nothing, as the commands already do.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(ActionsContextMenu))]
+    [InlineData(typeof(PlayPlaylistMenu))]
+    public void PickWithoutADelegateThrowsNothing(System.Type menuType)
+    {
+        // Built and loaded as in PickListOrderFiltersAndReloads; no delegate is ever assigned.
+        Menu menu = (Menu)System.Activator.CreateInstance(menuType);
+        ((dynamic)menu).LoadPlaylists(Playlists(Playlist("Rock", Playlist("Classic"))), Downloaded("Friday", "42"));
+        Click(menu, new[] { "&Pick Playlist", "Rock" }, new[] { "&Pick Playlist", "Rock", "Classic" },
+            new[] { "&Pick Playlist", "Downloaded Playlists", "Friday" });
+    }
 }
